When a division step produces just one code fragment, the generated assembly carries no comment saying which division it came from. Steps with several fragments do have one. Every division that generates code, single or pair form, should be labelled with its expression, so the output can be traced back to the source. Comment wording, grouping and multi-fragment output must stay as they are.

In codegen, each command in impls yields one fragment, and the comment text, the begin-group marker and the end-group marker all sit behind the same test, lst.Count > 1. That ties two separate concerns together. Grouping only makes sense when there are several fragments to hold together, but the comment is there for the person reading the assembly, and that person needs it just as much when a single command does all the work. A single fragment is probably often more than one instruction, since a command is free to return whatever INyasmCode it likes, so the unlabelled case is not necessarily a trivial one.

Take the single form with operands x, a, b and one command returning fragment F. Under the present lines the list has one entry, the condition fails, and the collection receives only F. I want it to receive the comment x=a/b followed by F. With the pair form q, r, a, b and two commands giving F1 and F2, the present result is the comment [q,r]=a/b, the begin marker, F1, F2, the end marker. That sequence has to come out identical afterwards.

I split the condition in two. The group markers keep the Count > 1 test, and the comment gets its own Count > 0 test. The order of the two blocks matters: the markers go in first and the comment is then inserted at index 0, so it still lands ahead of the begin marker. Simply relaxing the existing test to Count > 0 would be shorter, but it would also wrap lone fragments in a group, which nobody needs and which might affect how later stages treat them. Checking the count after the markers are in is safe, because they are only added to a list that already has at least two entries.

The choice between the two texts moves into a small private property, DivisionText, next to the impls field. With the formatting inline, the nested conditional would dominate a method that should mainly show how the fragments are put together. The format strings and the operand-count test carry over, so the wording does not change for either form. An empty list still gets nothing: a comment announcing a division with no code beneath it would mislead, and the Count > 0 test rules that out.

A test should pin down three cases for codegen: no fragments gives no comment and no markers, one fragment gives the comment then the fragment without markers, and two fragments give the comment, begin marker, both fragments and end marker in that order. The one-fragment case is worth running for both constructors, expecting x=a/b and [q,r]=a/b. Any existing expected-output comparison for a division with one fragment will probably need its text updated for the extra comment, which still has to be checked; the instructions themselves do not change.

@@ -58,6 +58,22 @@
         }
 
         private IEnumerable<IOperandCommand> impls;
+
+        /// <summary>
+        /// This is the division as it is shown in the generated code. With operands x, a, b it
+        /// reads x=a/b, and with q, r, a, b it reads [q,r]=a/b.
+        /// </summary>
+        private string DivisionText
+        {
+            get
+            {
+                if (Operands.Count == 3)
+                {
+                    return string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2]);
+                }
+                return string.Format("[{0},{1}]={2}/{3}", Operands[0], Operands[1], Operands[2], Operands[3]);
+            }
+        }
 
         public override void collectInformation(System.IServiceProvider serviceProvider)
         {
@@ -131,14 +147,15 @@
             var lst = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
             if (lst.Count > 1)
             {
-                // The comment text follows the form. With operands q, r, a, b it reads [q,r]=a/b,
-                // and with x, a, b it reads x=a/b. It is added only when two or more fragments
-                // exist.
-                lst.Insert(0, new NyasmComment(Operands.Count == 3 ?
-                    string.Format("{0}={1}/{2}", Operands[0], Operands[1], Operands[2]) :
-                    string.Format("[{0},{1}]={2}/{3}", Operands[0], Operands[1], Operands[2], Operands[3])));
-                lst.Insert(1, NyasmBeginGroupCode.Instance);
+                // Only two or more fragments need a group around them.
+                lst.Insert(0, NyasmBeginGroupCode.Instance);
                 lst.Add(NyasmEndGroupCode.Instance);
+            }
+            if (lst.Count > 0)
+            {
+                // The comment is inserted last so that it stands in front of the group. A single
+                // fragment gets it too, but a step without code does not.
+                lst.Insert(0, new NyasmComment(DivisionText));
             }
             return new NyasmCodeCollection().
                 AddCode(lst);
